The host clicks the named ribbon controls in order, but it never shows what the ribbon looks like between two clicks. The document is printed only once, at the very end. To learn whether a login made another button available, one has to try clicking that button.

Let the command line ask as well as click. `name?` should describe that one control as it stands at that point. A lone `?` should describe every control and the document so far. Asking must click nothing and must not count as a failure. Existing arguments, including combo box texts ending in a question mark, keep their meaning.

The host exists to drive the add-in the way a user would, and its argument list is really a small script: each argument is one step, taken in order. Every step today is a click. The reachability of a control is worked out only on the way to clicking it, and the document text and content control count are written once, after the loop is over. So the script can act, but it has no way to look.

That matters because ribbon state is exactly what tends to change between steps. If a login enables a second button, the only way to find out is to name that button as a further step. When it is out of reach we get a "not clicked" line with the reason, which is useful. When it is within reach, though, we have clicked it, with whatever that does to the document. The question and the action can't be separated, and a run with several clicks gives no clue which of them changed the text.

I want looking to be a step of its own, placed anywhere among the clicks. One alternative is to print the full state after every click. I reject that because it alters the output of every existing run and buries the interesting line. A switch at the front of the command line is no better: it would apply to the whole run, while the point is to ask at a chosen moment. A question mark on the argument fits the form already there, where `name` clicks and `name=text` gives a combo box its text.

The delicate part is that a text may itself end in a question mark. The present code takes everything before the first equals sign as the name, so `name=Ready?` is a legitimate click with the text `Ready?`. I therefore treat an argument as a question only if it ends in a question mark and contains no equals sign at all. The comparison is ordinal, since this is syntax and culture has no business in it.

Take `buttonRibbonLogin?` as an example. Under the present lines there is no equals sign to split on, so the name is the whole string with the question mark included. A control's name is in practice an identifier, so the lookup fails and the result becomes 1. Under the new lines the name is `buttonRibbonLogin`, the lookup succeeds if that control exists, and one descriptive line is written before the loop moves on. With `comboX=Ready?` the name is `comboX` both before and after, and the argument carries on down the clicking path untouched.

A lone `?` needs handling before any name is taken, because stripping its mark would leave an empty name. It walks all the controls in the dictionary, writes the same line for each, and then writes the document lines. For the document I want the very wording the run ends with, so that the two reports can be compared directly. Those two lines therefore move into a helper that takes the document, and the end of the run calls it at the point where it writes them now, before the add-in shuts down.

The descriptive line should answer the questions a script writer has: what kind of control this is, which group and tab hold it, and whether a user can reach it. The last part must come from `Unreachable`, because a second set of visibility checks could drift from the one that decides about clicks. That function returns null for a reachable control and a phrase such as "it is disabled" otherwise, which slots into a sentence without change. I say "within reach" and avoid "can be clicked", as the check is about what a user gets at and says nothing on what the control does.

For the kind, a little content helps. A combo box shows its current text, and that is the state a step may just have set. A gallery gives its number of items, which tells whether there is anything in it to pick. Any other control falls back to its type name, so nothing on the ribbon is left out of the listing only because the host has no special word for it.

The exit code deserves a decision. A question that finds its control leaves `result` alone, even when the control is out of reach, because a disabled button is an answer and not an error. A question about a name that does not exist still goes through the ordinary lookup and ends with 1, since that is nearly always a typing mistake. An argument of `??` becomes the name `?` and fails the same way. The one difference for old command lines is that a trailing question mark, until now just part of an unknown name, gains a meaning.

One practical caveat is that some shells expand a bare question mark as a file pattern, so there it has to be quoted. I accept that for the sake of short steps. The class comment has to describe the new form, since it is the only usage text next to the code and at present speaks of clicking alone.

A test should run a question before and after a click that changes a control's state, and check that the two lines differ as expected while the question itself leaves the document alone. It should also pin that `name=Ready?` still reaches the combo box with its mark intact, that asking about a disabled control returns 0, that an unknown name with a mark returns 1, and that a run without any question ends with the same two document lines as before.

@@ -14,6 +14,9 @@
     /// (their Name, e.g. buttonRibbonLogin). A combo box is given as name=text. Only what a user
     /// can reach is clicked: an enabled, visible control in a visible group on a visible tab;
     /// for any other it says why it is not clicked.
+    /// An argument may also ask instead of click, at any place among the clicks: name? describes
+    /// that control as it stands by then, and ? alone describes every control and the document.
+    /// Asking clicks nothing, and a control out of reach is an answer, not a failure.
     /// </summary>
     internal static class Program
     {
@@ -46,12 +49,26 @@
             int result = 0;
             foreach (var arg in args)
             {
-                var name = arg.Split('=')[0];
+                if (arg == "?")
+                {
+                    foreach (var listed in controls.Values)
+                        Console.WriteLine(Describe(listed));
+                    ReportDocument(document);
+                    continue;
+                }
+                // The text for a combo box may end in a question mark too: name=text never asks.
+                var asks = arg.EndsWith("?", StringComparison.Ordinal) && !arg.Contains("=");
+                var name = asks ? arg.Substring(0, arg.Length - 1) : arg.Split('=')[0];
                 RibbonControl control;
                 if (!controls.TryGetValue(name, out control))
                 {
                     Console.WriteLine(name + ": no such control. Controls: " + string.Join(", ", controls.Keys));
                     result = 1;
+                    continue;
+                }
+                if (asks)
+                {
+                    Console.WriteLine(Describe(control));
                     continue;
                 }
                 var unreachable = Unreachable(control);
@@ -76,10 +93,38 @@
                     result = 1;
                 }
             }
-            Console.WriteLine("Document text: " + document.Content.Text.Replace("\r", " | "));
-            Console.WriteLine("Content controls: " + document.ContentControls.Count);
+            ReportDocument(document);
             addIn.OnShutdown();
             return result;
+        }
+
+        /// <summary>
+        /// One line on the control as it stands now: its kind, its group and tab, and whether
+        /// a user can reach it.
+        /// </summary>
+        private static string Describe(RibbonControl control)
+        {
+            var group = control.Parent as RibbonGroup;
+            var tab = group?.Parent as RibbonTab;
+            var place = (group != null ? " in group " + group.Name : "")
+                + (tab != null ? " on tab " + tab.Name : "");
+            var unreachable = Unreachable(control);
+            return control.Name + ": " + Kind(control) + place + ", "
+                + (unreachable == null ? "within reach" : "out of reach, " + unreachable) + ".";
+        }
+
+        /// <summary>
+        /// What the control is, with the text of a combo box or the number of items of a gallery.
+        /// </summary>
+        private static string Kind(RibbonControl control)
+        {
+            if (control is RibbonComboBox combo)
+                return "combo box with text \"" + combo.Text + "\"";
+            if (control is RibbonButton)
+                return "button";
+            if (control is RibbonGallery gallery)
+                return "gallery with " + gallery.Items.Count() + " item(s)";
+            return control.GetType().Name;
         }
 
         /// <summary>
@@ -98,5 +143,14 @@
                 return "it is hidden";
             return control.Enabled ? null : "it is disabled";
         }
+
+        /// <summary>
+        /// Writes the document's text and the number of its content controls as they are now.
+        /// </summary>
+        private static void ReportDocument(Word.Document document)
+        {
+            Console.WriteLine("Document text: " + document.Content.Text.Replace("\r", " | "));
+            Console.WriteLine("Content controls: " + document.ContentControls.Count);
+        }
     }
 }
